The circle transition never really finishes as an animation. The circle's radius grows by a tenth of the picture height per frame and stops at 160 pixels on a 500x400 picture, yet the corners lie about 320 pixels from the centre. So the last animated frame still shows mostly background, and the next frame jumps straight to the full target. The rim is also a hard edge, although the effect is called a fade and `setPixels` already takes an alpha that it ignores.

The circle should grow evenly until its final frame covers the whole picture. It should have a soft, blended rim. Callers should be able to choose how many frames it takes, while `new CircleFadeTransition()` keeps its four frames.

Today the first `getCurrentBitmap` call renders the background into `_wbEffect`, sets a step unit of one tenth of each dimension, and puts the centre at half the width and height. From then on, each call with `_iOffset` above zero runs `getCurrentEffect`. That method scans a box inset by `_iOffset` steps on each side. It copies every target pixel whose Euclidean distance from the centre is not more than `iMaskValue`, which is `(int)dHeightOffset * (5 - _iOffset)`. When `_iOffset` reaches zero, the caller simply gets `EffectBitmap` back.

For a 500x400 picture the radii are 40, 80, 120 and 160. The corner at row 0, column 0 is at offsets 250 and 200, so its distance is about 320.16. After the fourth animated frame, everything outside a 160-pixel circle is still background. Then the whole remaining area, roughly three fifths of the picture, flips to the target in one frame. The steps are even in size, but the last one is unrelated to them.

The radius is also tied to the height only. A wide picture gets a circle that is small compared with its width. The count of four frames is fixed by both the field initializer and the literal 5 in the mask formula, so nobody can ask for a slower or faster reveal.

The second weakness is the rim. `setPixels` has an `alpha` parameter documented as a value from 0 to 1, and the only call passes 1. Every written pixel is forced to alpha 255 with the target colour. The class name promises a fade, but the boundary is a hard, stair-stepped circle.

I want the radius to be a fraction of a maximum radius that reaches every corner. On frame k of n, the radius becomes `_dMaxRadius * k / n`, with k running from 1 to `_iStepCount`, derived from `_iOffset` as `_iStepCount - _iOffset + 1`. The maximum is the half-diagonal, `Math.Sqrt(dCenterX * dCenterX + dCenterY * dCenterY)`, plus one rim width. With that extra width, the last frame gives even the corner pixel a full weight. The distance formula uses `(int)dCenterX` and `(int)dCenterY`, so no pixel's offset exceeds the unrounded centre values, and the half-diagonal bounds every distance.

For the rim I use a weight of `(dRadius - dR) / _dFeather`. At or below zero the pixel is untouched. At one or above, the existing full-copy call still runs with alpha 1. In between, `setPixels` mixes the target with the background by that weight. The rim width is half the smaller step unit, `Math.Min(dWidthOffset, dHeightOffset) / 2`, which is 20 pixels for 500x400. That keeps `dWidthOffset` and `dHeightOffset` meaningful and scales with the picture.

The mixing must be against the original background, not against whatever `_wbEffect` holds now. A rim pixel is written again on the next frame with a higher weight. Blending it with its own earlier blend would compound the weights and give the wrong colour. So setup keeps a copy of the rendered background: `_bgPixels` is a clone of `_wbEffect.Pixels`, taken right after `Render` and `Invalidate`. I expect the rendered background to appear in `Pixels` once `Invalidate` has run, though that still has to be checked on the platform.

`setPixels` reads the background int at the same row-major index. The index fits because `_wbEffect` has `EffectBitmap`'s width and height, and the clone has the same length. A small static helper mixes each colour channel as `Math.Round(bg + (fg - bg) * alpha)`. The result is still written with alpha 255, as before. With alpha 1 the helper returns the target channel exactly, so full-copy pixels come out the same as today: 0x80102030 still becomes 0xFF102030. With alpha 0.5 over black, it becomes 0xFF081018.

The scan box must follow the new radius rather than the `_iOffset` inset. The inset becomes `Math.Max(0, dCenter - dRadius)` on each axis, stored in the existing `_dCurrentHeightOffset` and `_dCurrentWidthOffset`. The loops keep their `(int)` casts and their `PixelHeight - inset` and `PixelWidth - inset` bounds. On the last frame the inset is zero and the whole picture is scanned.

I considered keeping the tenth-of-height step and simply adding more frames until the corners are covered. But that ties the frame count to the aspect ratio, and callers could not predict it.

For the frame count, I add a constructor that takes the number of steps and sets both `_iStepCount` and `_iOffset`. The parameterless constructor chains to it with 4. The existing `new CircleFadeTransition()` use therefore still gets four animated frames, followed by the target bitmap. A count below one makes no sense, because frame 1 of 0 would divide by zero. That constructor throws `ArgumentOutOfRangeException` for it. A count of one gives a single frame that already equals the target everywhere.

Here is a 500x400 picture with the default count. The rim is 20 and `_dMaxRadius` is about 340.16, so the radii are about 85.04, 170.08, 255.12 and 340.16, where they used to be 40, 80, 120 and 160. The first frame scans rows 114 to 285 and columns 164 to 335, where it used to scan rows 160 to 239 and columns 200 to 299.

Take the pixel at row 200, column 330, at distance 80. Today it stays background until the second frame. Now it gets weight (85.04 - 80) / 20, about 0.25, on the first frame, and full target on the second. The corner at row 0, column 0 used to stay background through all four frames. Now it reaches weight (340.16 - 320.16) / 20, which is 1 up to rounding in the last bits. Any tiny shortfall vanishes in `Math.Round`, so it gets exactly the target colour. The first frame's box edge at row 114 lies outside the circle, whose nearest reachable row is 115, so nothing is missed.

Several comments need mending. The header, the `_iOffset` summary, the step-unit note, the scan-box and radius notes in `getCurrentEffect`, and the colour example in `setPixels` all describe the old behaviour. The `_iOffset < 0` clamp and the final `EffectBitmap` hand-back stay as they are. Progress is still never reset, so one instance still serves one transition.

A test should pin down a few things. The default constructor should yield four animated frames, then the very object passed as `EffectBitmap`. On 500x400, the first frame's centre pixel should equal the target with alpha 255. The pixel at distance 80 should lie strictly between background and target. The fourth frame should match the target at all four corners. A step count of zero should throw. Mixing should be checked against the saved background over two frames, so that compounding is caught.

@@ -1,11 +1,12 @@
 /*
  * Reveals the target picture inside a circle that widens from the centre, drawn over a copy of the
- * background picture. The first getCurrentBitmap call takes its sizes from EffectBitmap and
- * renders bgBitmap into the working bitmap. Each later call with steps left runs getCurrentEffect,
- * which copies target pixels inside the current radius through setPixels and counts _iOffset down.
- * Copied pixels stay in the working bitmap, so the circle builds up; once the count reaches zero,
- * the target bitmap itself is returned. Progress lives in instance fields that nothing here
- * resets, so one instance serves one transition.
+ * background picture. The first getCurrentBitmap call takes its sizes from EffectBitmap, renders
+ * bgBitmap into the working bitmap and keeps a copy of those background pixels. Every call with
+ * steps left runs getCurrentEffect, which writes target pixels inside the current radius through
+ * setPixels, mixing them with the saved background in a soft band along the rim, and counts
+ * _iOffset down. The radius grows in even steps so that the last animated frame covers the
+ * corners; once the count reaches zero, the target bitmap itself is returned. Progress lives in
+ * instance fields that nothing here resets, so one instance serves one transition.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,14 @@
         private Image imagebg;                                      // 像素图片
         private Ellipse ellipse = new Ellipse();                    // 椭圆
         /// <summary>
-        /// Remaining animated steps: 4, 3, 2 and 1 each draw one circle, and 0 means the transition
-        /// is finished.
-        /// </summary>
-        private int _iOffset = 4;                                   // 初始间隔
+        /// Remaining animated steps: counts down from _iStepCount (4 by default), each positive value
+        /// draws one circle, and 0 means the transition is finished.
+        /// </summary>
+        private int _iOffset;                                       // 剩余帧数
+        private int _iStepCount;                                    // 动画总帧数
+        private int[] _bgPixels;                                    // 底图像素副本
+        private double _dMaxRadius;                                 // 最后一帧半径
+        private double _dFeather;                                   // 边缘混合宽度
         private double dCenterX;                                    // 中心X坐标
         private double dCenterY;                                    // 中心Y坐标
         private double dWidthOffset;                                // X偏移
@@ -38,6 +43,29 @@
         private double _dCurrentWidthOffset;                        // 当前X偏移
 
         /// <summary>
+        /// 使用默认的4帧动画
+        /// </summary>
+        public CircleFadeTransition()
+            : this(4)
+        {
+        }
+
+        /// <summary>
+        /// 指定动画帧数
+        /// </summary>
+        /// <param name="stepCount">圆形扩大的帧数，至少为1</param>
+        public CircleFadeTransition(int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+
+            _iStepCount = stepCount;
+            _iOffset = stepCount;
+        }
+
+        /// <summary>
         /// 获取当前帧的位图信息
         /// </summary>
         /// <param name="bgBitmap">底图</param>
@@ -55,12 +83,21 @@
                 _wbEffect.Render(imagebg, null);
                 _wbEffect.Invalidate();
 
-                // One tenth of each dimension is the step unit: for a 500x400 picture dWidthOffset
+                // 保存底图像素，供圆周边缘混合使用
+                _bgPixels = (int[])_wbEffect.Pixels.Clone();
+
+                // One tenth of each dimension sets the rim width: for a 500x400 picture dWidthOffset
                 // is 50, dHeightOffset is 40 and the centre is (250, 200).
                 dWidthOffset = ((double)EffectBitmap.PixelWidth) / 2 / 5;            // X偏移
                 dHeightOffset = ((double)EffectBitmap.PixelHeight) / 2 / 5;          // Y偏移
                 dCenterX = ((double)EffectBitmap.PixelWidth) / 2;                           // 中心X坐标
                 dCenterY = ((double)EffectBitmap.PixelHeight) / 2;                          // Y坐标
+
+                // The rim is half the smaller unit wide, and the last circle reaches the corners
+                // plus one rim width: for 500x400 the rim is 20 pixels and the last radius is
+                // about 340.16.
+                _dFeather = Math.Min(dWidthOffset, dHeightOffset) / 2;
+                _dMaxRadius = Math.Sqrt(dCenterX * dCenterX + dCenterY * dCenterY) + _dFeather;
             }
 
             if (_iOffset > 0)
@@ -79,15 +116,19 @@
 
         /// <summary>
         /// 获取动画特效
-        /// 原理：从中心向外逐次扩大圆形区域，填充特效图片像素。
+        /// 原理：从中心向外等距扩大圆形区域直至覆盖四角，填充特效图片像素，边缘与底图混合。
         /// </summary>
         private void getCurrentEffect(WriteableBitmap EffectBitmap)
         {
-            // The scan box is inset by _iOffset steps on each side: for 500x400 at _iOffset 4 it
-            // covers rows 160 to 239 and columns 200 to 299, and at _iOffset 1 rows 40 to 359 and
-            // columns 50 to 449.
-            _dCurrentHeightOffset = dHeightOffset * _iOffset;
-            _dCurrentWidthOffset = dWidthOffset * _iOffset;
+            // 当前帧序号，从1开始，最后一帧等于_iStepCount
+            int iStep = _iStepCount - _iOffset + 1;
+            double dRadius = _dMaxRadius * iStep / _iStepCount;
+
+            // The scan box is the square around the circle, clipped to the picture: for 500x400 with
+            // four steps the radii are about 85.04, 170.08, 255.12 and 340.16, the first frame
+            // covers rows 114 to 285 and columns 164 to 335, and the last covers the whole picture.
+            _dCurrentHeightOffset = Math.Max(0, dCenterY - dRadius);
+            _dCurrentWidthOffset = Math.Max(0, dCenterX - dRadius);
             for (int iPosY = (int)_dCurrentHeightOffset; iPosY < (EffectBitmap.PixelHeight - (int)_dCurrentHeightOffset); iPosY++)
             {
                 for (int iPosX = (int)_dCurrentWidthOffset; iPosX < (EffectBitmap.PixelWidth - (int)_dCurrentWidthOffset); iPosX++)
@@ -101,11 +142,15 @@
                     double R = XX + YY;
                     double dR = Math.Sqrt(R);
 
-                    // The radius grows by one height step per call and is measured in Euclidean
-                    // distance, giving 40, 80, 120 and then 160 pixels for a picture 400 pixels
-                    // high.
-                    int iMaskValue = (int)dHeightOffset * (5 - _iOffset);
-                    if (!(dR > iMaskValue))
+                    // Pixels more than _dFeather inside the rim take the target colour; nearer the
+                    // rim they are mixed with the saved background, the weight rising linearly from
+                    // 0 at the rim to 1 one rim width inside it.
+                    double dAlpha = (dRadius - dR) / _dFeather;
+                    if (dAlpha > 0 && dAlpha < 1)
+                    {
+                        setPixels(iPosY, iPosX, EffectBitmap, dAlpha);  // 边缘混合填充
+                    }
+                    else if (dAlpha >= 1)
                     {                       
                         setPixels(iPosY, iPosX, EffectBitmap, 1);       // 图片像素填充
                     }
@@ -130,15 +175,17 @@
         /// <param name="alpha">颜色深度,取值范围0-1</param>
         private void setPixels(int h, int w,  WriteableBitmap EffectBitmap, double alpha)
         {
-            // The row-major index fits both bitmaps because _wbEffect was created with
-            // EffectBitmap's width and height.
+            // The row-major index fits both bitmaps and the saved background pixels because
+            // _wbEffect was created with EffectBitmap's width and height.
             int index = h * EffectBitmap.PixelWidth + w;
 
             int pixels = EffectBitmap.Pixels[index];
+            int bgPixels = _bgPixels[index];
 
             // Each int holds alpha, red, green and blue from the high byte to the low byte;
-            // 0x80102030 gives B 0x30, G 0x20 and R 0x10, and is written back as 0xFF102030, which
-            // is fully opaque.
+            // 0x80102030 gives B 0x30, G 0x20 and R 0x10. Each colour is mixed with the saved
+            // background by alpha, so with alpha 1 it is written back as 0xFF102030, which is
+            // fully opaque, and with alpha 0.5 over a black background as 0xFF081018.
             int B = (pixels) & 0xff;    // 取得b，即最后8位
             pixels = pixels >> 8;       // 向右移动8位
             int G = (pixels) & 0xff;    // 取得g，即最后8位
@@ -146,6 +193,11 @@
             int R = (pixels) & 0xff;    // 取得r，即最后8位
             pixels = pixels >> 8;       // 向右移动8位
 
+            // 与底图颜色按透明度混合
+            B = blendChannel(bgPixels & 0xff, B, alpha);
+            G = blendChannel((bgPixels >> 8) & 0xff, G, alpha);
+            R = blendChannel((bgPixels >> 16) & 0xff, R, alpha);
+
             int pxlValue = B |
                          (G << 8) |
                          (R << 16) |
@@ -153,6 +205,17 @@
 
             _wbEffect.Pixels[index] = pxlValue;
         }
+
+        /// <summary>
+        /// 按透明度混合单个颜色分量
+        /// </summary>
+        /// <param name="bg">底图分量</param>
+        /// <param name="fg">特效图片分量</param>
+        /// <param name="alpha">特效图片所占比例,取值范围0-1</param>
+        private static int blendChannel(int bg, int fg, double alpha)
+        {
+            return (int)Math.Round(bg + (fg - bg) * alpha);
+        }
     }
 
 }
